A stalled duel still waits forever when nobody answers the rematch or exit offer. Nothing settles it on the spectator's behalf, so an unattended duel never finishes.

The offer also stays up after the duel starts moving again. It is counted only once per duel, so a second stall goes unnoticed.

A fighter that keeps falling out of the arena is put back every time. Each put-back counts as progress, so the stall check never fires.

Wanted: every stall ends on its own, even unattended. An offer shows how long is left and disappears once the fight resumes.

The guard watches a live duel for stalls. Each frame, Detect compares the fighters' positions, their distance and their summed health against a baseline taken at the last progress. After RepairAfter seconds without progress it nudges both fighters once. After a further stall it calls Offer. Offer sets Offering the first time, shows a hint and polls R and End. Pressing R restarts the duel while the session has restarts left. Pressing End runs the emergency exit.

That is the only way the offer ends. If neither key is pressed, Offer runs on every frame for as long as the stall lasts. The header promises that a duel "must not be able to stall", but an unattended duel now stalls indefinitely, just on a different screen.

Offering is also a one-way flag. Once set, only Reset clears it. If the fighters start moving after the offer is shown, the moved branch restarts _noProgress, but Offering stays true and Status still says "offered". If the duel stalls again later, the `if (!Offering)` block is skipped, so Offers is not counted and nothing is logged. The doc comment even says the offer is counted "once per Reset". An offer should live only while the stall it answers lasts.

The third gap is the put-back loop. A fighter more than 3 m outside the radius, or more than 4 m below the centre, is moved back on the sand every frame it is found there. That is fine for an occasional knockout. A fighter that keeps falling through the floor is another matter. Every fall and every put-back moves its main rig well past ProgressDrift from the baseline, so `moved` is true, _noProgress returns to zero, and neither the nudge nor the offer ever comes. The same happens when PutBack finds no RigidbodyHolder. It returns without moving the fighter, yet Repairs is bumped and a warning is logged on every frame. The stall detector cannot see a duel broken in this way, because from its point of view the fighters never stop moving.

These are three symptoms of one gap: a broken duel has no guaranteed end. I want a single offer lifecycle with three properties. It starts when the duel is broken. It is withdrawn when the duel recovers. It is settled by the guard after a timeout if nobody answers. Repeated put-backs become one more way into it.

For the timeout I add a public ResolveAfter of 30 seconds, next to RepairAfter and OfferAfter and tunable in the same way. Offer gains a dt parameter, because it is the only place that knows the offer is on screen that frame. It accumulates _offerAge and appends the seconds left to the hint, so the spectator sees the countdown. Once the time is up and no key was pressed, a new Resolve method chooses for the spectator. It picks a rematch when canRestart holds, so the MaxRestarts rule still applies, and the emergency exit otherwise. It passes a reason that names the unanswered offer, bumps AutoResolved and logs the choice.

Resolve sets a _resolved flag before calling the arena, and Offer returns at once while it is set, so the guard answers only once. Setting the flag first matters. RestartDuel probably leads back to the arena's Reset call for the new duel, and Reset clears _resolved for that new duel.

An alternative would be a second, stronger nudge instead of a timeout. That still leaves the unattended case open, and it would change the one-nudge-per-duel behaviour the self-test relies on. The self-test freezes the fighters again after the nudge and expects an offer. A nudge ladder would keep clearing SimulateFreeze and push the offer out of reach.

Withdrawal goes into the moved branch. When progress is seen while Offering is set, Withdraw clears Offering and _offerAge, bumps Withdrawals, sets Status to "duel resumed: offer withdrawn" and logs it. The hint is then no longer refreshed and probably fades on its own. A later stall raises a fresh offer that is counted and logged again, so the doc comment changes to "once per offer". _repairStage is left alone, so a second stall still goes straight to the offer without a second nudge.

The self-test's offers are not at risk. The fighters are kinematic and zeroed on every frame while SimulateFreeze is on, so no progress can withdraw those offers before the test presses its key.

For put-backs, each one now bumps _putBacks and sets _putBackClock to a new PutBackWindow of 10 seconds. The clock counts down at the top of the bounds check, and the run starts over only when the window passes without a put-back. Once _putBacks reaches MaxPutBacks, which is 3, the duel counts as broken. Detect offers a way out with the reason "a fighter keeps leaving the arena" and returns before trying more put-backs. That also ends the per-frame logging for a fighter without a rigidbody holder.

The escalation does not decay, so it holds until the duel is answered, either by a key or by the timeout. A fighter that has fallen out three times in quick succession is not going to fight properly again. Because this branch returns before the moved test, it can never be withdrawn by the motion of the falling fighter.

Here are two worked examples, assuming frames of 0.02 s. In the first, an offer goes up and nobody touches the keyboard. Today Offer runs every frame forever. With the change, the first hint reads the offer text followed by "(30 s)", because 30 minus 0.02 rounds up to 30. After 1500 frames _offerAge reaches 30, left is no longer positive, and Resolve restarts the duel if Restarts is below 2, or exits otherwise.

In the second, a fighter drops through the floor about every half second. Today every frame counts as progress and nothing is ever offered. With the change, the first three falls leave _putBacks at 3 with the clock near 10 s. On the next frame the escalation check fires, the offer appears with its countdown, and no further put-back is attempted.

Other state has to follow. Reset clears _offerAge, _putBacks, _putBackClock and _resolved along with the existing fields. The two calls to Offer in Detect pass dt. Diag gains the offer age and the put-back count, so a stuck duel can be read from one line. The header comment and the comment on Offering are corrected to match.

Callers keep what they rely on. Blocked, Repairs, Checkpoints, Offering, SelfTestKey and the timing fields keep their meaning. The R and End keys are still checked before the timeout, so a pressed key always wins. The default of 30 seconds is far longer than the self-test waits between seeing an offer and setting its key. A spectator who wants a different default can still change ResolveAfter.

A test should pin four things down. With a short ResolveAfter and a frozen duel, Offering is followed by exactly one automatic restart and AutoResolved rises by one. With no restarts left, the exit path is taken. Unfreezing the fighters after an offer clears Offering and bumps Withdrawals. Teleporting a fighter below the floor three times within the window raises an offer even though it keeps moving. A fourth teleport after the window has passed without one should start a new run instead.

@@ -16,8 +16,11 @@
     //  1. FREEZE — a duel in which nobody moves and no health changes. We
     //     first GIVE THE DUEL BACK (wake the gladiators and push them towards
     //     each other), then — only if the duel still makes no progress — offer
-    //     the spectator a rematch or an emergency exit. A fighter knocked out
-    //     of the arena is put back on the sand.
+    //     the spectator a rematch or an emergency exit. An offer left
+    //     unanswered is settled by the guard itself, and an offer is withdrawn
+    //     as soon as the duel makes progress again. A fighter knocked out of
+    //     the arena is put back on the sand; one that keeps leaving it is
+    //     treated as a broken duel.
     //
     //  2. ESCAPE — the menus' ways out of the battle are refused for the whole
     //     duel.
@@ -35,6 +38,17 @@
         // Still nothing after the first recovery? Offer the spectator a way out
         // — but only after this many seconds.
         public static float OfferAfter = 40f;
+        // An offer nobody answers is settled after this many seconds: a
+        // rematch while one is still allowed, otherwise the emergency exit.
+        // Without it an unattended duel would wait on the offer forever.
+        public static float ResolveAfter = 30f;
+        // Put-backs that follow each other within this many seconds count as
+        // one run. A fighter that falls through the floor again and again is
+        // put back every time, and every put-back moves it, so the stall
+        // timer alone would never see that the duel is going nowhere.
+        public static float PutBackWindow = 10f;
+        // This many put-backs in one run → the duel is broken: offer a way out.
+        public const int MaxPutBacks = 3;
         /// <summary>
         /// Every 5 s the red fighter's anatomy is saved as a checkpoint of the session; the blue
         /// fighter's is never snapshotted here.
@@ -50,10 +64,12 @@
         public static int Repairs;   // first-line recoveries (gave the duel back)
         public static int Offers;    // times an exit offer was shown
         public static int Checkpoints;
+        public static int Withdrawals;   // offers taken back because the duel resumed
+        public static int AutoResolved;  // offers settled by the guard, nobody answered
         public static string LastBlocked = "";
         public static string Status = "";
         public static string Diag = "";
-        // Set once an exit offer has been shown.
+        // Set while an exit offer is shown; cleared again if the duel resumes.
         public static bool Offering;
         // Self-test only: stop both fighters (kinematic + zero velocity) for a
         // moment to prove the freeze detector and the recovery actually fire.
@@ -72,6 +88,13 @@
         private static Vector3 _lastBlue;
         private static int _threats;
         private static int _repairStage;
+        // Seconds the current offer has been on screen.
+        private static float _offerAge;
+        // Put-backs in the current run, and the time left before the run ends.
+        private static int _putBacks;
+        private static float _putBackClock;
+        // Set once the guard has settled an offer, so it acts only once.
+        private static bool _resolved;
 
         /// <summary>
         /// Live from the intro through the finisher, and false as soon as the result is saved, so
@@ -105,6 +128,10 @@
             _hpSum = -1f;
             _threats = 0;
             _repairStage = 0;
+            _offerAge = 0f;
+            _putBacks = 0;
+            _putBackClock = 0f;
+            _resolved = false;
             Offering = false;
             Status = "";
             SimulateFreeze = false;
@@ -152,12 +179,28 @@
             {
                 // This runs on every frame while a fighter is missing, so the hint stays up and
                 // the keys are polled each frame.
-                Offer("a fighter vanished");
+                Offer("a fighter vanished", dt);
                 return;
             }
 
             var centre = GladiatorArena.Center;
             float arenaR = GladiatorArena.Radius;
+
+            // The run of put-backs ends once the window passes without one.
+            if (_putBackClock > 0f)
+            {
+                _putBackClock -= dt;
+                if (_putBackClock <= 0f && _putBacks < MaxPutBacks) _putBacks = 0;
+            }
+
+            // A fighter that keeps leaving the arena is not coming back: the
+            // duel stays broken for the rest of it, and no more put-backs are
+            // tried — the offer (or the guard, if nobody answers) ends it.
+            if (_putBacks >= MaxPutBacks)
+            {
+                Offer("a fighter keeps leaving the arena", dt);
+                return;
+            }
 
             // A fighter knocked out of the ring or through the floor goes back
             // on the sand.
@@ -171,6 +214,8 @@
                 {
                     PutBack(u, centre);
                     Repairs++;
+                    _putBacks++;
+                    _putBackClock = PutBackWindow;
                     Status = "a fighter left the arena: put back";
                     Log.Warn("[Guard] " + u.name + " was outside the arena (" + flat.magnitude.ToString("F1") +
                              " m, y " + (p.y - centre.y).ToString("F1") + "): put back on the sand");
@@ -196,7 +241,8 @@
             Diag = $"no progress {_noProgress:F1}s (stage {_repairStage}), " +
                    $"dist {_lastDist:F2}→{dist:F2}, red moved {Vector3.Distance(a, _lastRed):F2}, " +
                    $"blue moved {Vector3.Distance(b, _lastBlue):F2}, " +
-                   $"hp {_hpSum:F0}→{hp:F0}, kinematic {red.data.mainRig.isKinematic}";
+                   $"hp {_hpSum:F0}→{hp:F0}, kinematic {red.data.mainRig.isKinematic}, " +
+                   $"offer {_offerAge:F1}s, put-backs {_putBacks}";
 
             if (moved)
             {
@@ -208,6 +254,8 @@
                 _hpSum = hp;
                 _threats = threats;
                 _noProgress = 0f;
+                // The duel is going again: the way out is no longer needed.
+                if (Offering) Withdraw();
                 return;
             }
 
@@ -231,7 +279,7 @@
             //    the spectator a rematch or an emergency exit.
             if ((_repairStage > 0 && _noProgress > OfferAfter - RepairAfter && _noProgress > RepairAfter) ||
                 _noProgress > OfferAfter)
-                Offer("no progress for " + Mathf.RoundToInt(_noProgress) + " s");
+                Offer("no progress for " + Mathf.RoundToInt(_noProgress) + " s", dt);
         }
 
         private static void PutBack(Unit u, Vector3 centre)
@@ -300,23 +348,35 @@
         }
 
         /// <summary>
-        /// Counted and logged once per Reset. The hint and the key polling repeat on every call.
+        /// Counted and logged once per offer; an offer that is withdrawn and comes back counts
+        /// again. The hint, the countdown and the key polling repeat on every call. An offer
+        /// nobody answers within ResolveAfter seconds is settled by the guard.
         /// </summary>
-        private static void Offer(string why)
-        {
+        private static void Offer(string why, float dt)
+        {
+            // The guard has already answered this one; wait for the arena to act on it.
+            if (_resolved) return;
+
             if (!Offering)
             {
                 Offering = true;
                 Offers++;
+                _offerAge = 0f;
                 Status = "offered: " + why;
                 Log.Warn("[Guard] possible battle error: " + why + " — rematch / emergency exit offered");
             }
 
+            _offerAge += dt;
+            float left = ResolveAfter - _offerAge;
+
             var d = ArenaController.CurrentSession;
             bool canRestart = d != null && d.Restarts < MaxRestarts;
-            CinematicHud.Hint(Loc.T(canRestart ? "guard.offer" : "guard.offerExit"));
-
-            // R: same duel again. End: emergency exit.
+            // The seconds left before the guard answers for the spectator.
+            CinematicHud.Hint(Loc.T(canRestart ? "guard.offer" : "guard.offerExit") +
+                              " (" + Mathf.Max(0, Mathf.CeilToInt(left)) + " s)");
+
+            // R: same duel again. End: emergency exit. A key always wins over
+            // the countdown.
             if (canRestart && (Input.GetKeyDown(KeyCode.R) || SelfTestKey == KeyCode.R))
             {
                 // A self-test key is consumed, so it acts only once.
@@ -328,6 +388,33 @@
                 SelfTestKey = KeyCode.None;
                 ArenaController.EmergencyExit(why);
             }
+            else if (left <= 0f)
+                Resolve(why, canRestart);
+        }
+
+        // Nobody answered the offer in time: the guard gives the answer for
+        // the spectator — another go while one is allowed, otherwise out.
+        private static void Resolve(string why, bool canRestart)
+        {
+            // Set before the arena acts, so a Reset for the new duel clears it.
+            _resolved = true;
+            AutoResolved++;
+            string reason = why + " (no answer after " + Mathf.RoundToInt(ResolveAfter) + " s)";
+            Status = (canRestart ? "auto rematch: " : "auto exit: ") + reason;
+            Log.Warn("[Guard] offer unanswered: " + (canRestart ? "rematch" : "emergency exit") + " — " + reason);
+            if (canRestart) ArenaController.RestartDuel(reason);
+            else ArenaController.EmergencyExit(reason);
+        }
+
+        // The duel moved again while an offer was up: take the offer back so
+        // the stall has to build up anew before the spectator is asked again.
+        private static void Withdraw()
+        {
+            Offering = false;
+            _offerAge = 0f;
+            Withdrawals++;
+            Status = "duel resumed: offer withdrawn";
+            Log.Info("[Guard] the duel made progress again: offer withdrawn");
         }
 
         // ------------------------------------------------------------------
